When the SMS activity runs, nothing outside the workflow records what happened. Failed numbers, a failed send and an exception from the SMS service leave no trace beyond the text stored in SmsResultMessages, or no trace at all when the call throws. A send that the service reports as successful but that returns no results leaves an empty string, which looks the same as "nothing happened". Validation also reports a too-short phone number as "blank". We want each run, each per-number failure, each failure or exception, and each validation problem written to the standard .NET trace. The workflow's outputs and messages must stay exactly as they are.

Today Execute builds an SmsManager from the configured credentials, calls Send with PhoneNumbers, Message, Originator and SenderNumber, and then turns the result into a single string in flowVariables["SmsResultMessages"]. Nothing else records what happened. Whoever reads the workflow output sees only the concatenated text. If manager.Send throws, the exception leaves Execute with no record of which numbers or which originator were involved. The flow variable is not written in that case either, because the exception happens before the line that clears it.

One case is silent: result.Success is true but result.Data.Count is 0. The inner if is skipped, so SmsResultMessages stays "". An empty string could mean "the service accepted the request and returned no per-number results", or a misconfigured flow that never got this far. From the output alone nobody can tell which. The failure branch copies result.Message into the variable and nothing more.

Validation has a similar gap. The first check lumps together a null, an empty value and a value shorter than 10 characters under one message, "PhoneNumbers cannot be left blank." The doc comment says the tests compare errors in a fixed order, so I must not change that text or split the message. Someone whose PhoneNumbers is "555123" is told it is blank, and nothing says why.

The file already uses several framework namespaces and has no logging abstraction. I'll use System.Diagnostics.Trace from the base library and add the using for it. Its TraceInformation, TraceWarning and TraceError methods go to whatever listeners the host configures. With no configuration they reach the default listener. They are conditional on TRACE, which standard project templates define in both configurations, so the calls will probably be compiled in. Another option is a new flow variable for diagnostics, but that would add a key every workflow then sees. It would also blur the documented contract of SmsResultMessages, so I keep all new output off the flow variables.

Execute gets four additions. Before the manager is built, one information line records the message length, the phone number string, the originator, the sender number and the username. The password is never logged, and the message body only by its length. The Send call moves inside a try. Its result variable is declared before the try so that the code after it is unchanged. The catch writes an error with the phone numbers, the exception type and its message, then rethrows with a bare throw so the stack trace and the caller's view stay the same. In the success branch I keep the loop. The "Success message" comparison is computed once into a local, and a warning is written for every item that does not match. After the loop a summary gives received, sent and failed counts. A new else for the empty-Data case writes a warning that says so plainly. The failure branch writes result.Message as an error before storing it, as it does now.

I deliberately keep the string.Format call and the "Başarıyla gönderildi" / "Hata: " texts the same. The comment above the loop stays true, because only the exact text still counts as sent, and I add nothing that would make it false. The class doc comment about always writing the key also stays accurate, since the success and failure paths write it just as before.

In GetScriptValidations I keep every existing check and its order. Just before return errors, I add a trace line for a PhoneNumbers value that is non-empty but shorter than 10 characters, giving its actual length. Then each collected error is written as a warning. The returned list is the same object with the same entries, so the tests that compare the order still pass.

Take an example where PhoneNumbers gives two results, 5550000001 with "Success message" and 5550000003 with "Invalid number". Today SmsResultMessages becomes "5550000001 : Başarıyla gönderildi 5550000003 : Hata: Invalid number " and nothing else is recorded. Afterwards the variable holds exactly the same string. The trace gets the start line, a warning "SmsActivity: 5550000003 was not sent: Invalid number", and "SmsActivity: 2 result(s) received, 1 sent, 1 failed." If the service returns Success with an empty list, the variable is "" before and after, but the trace now shows a warning that no per-number results came back.

For validation with PhoneNumbers "555123" and everything else filled in, the list still holds one error, "PhoneNumbers cannot be left blank." The trace additionally reads "PhoneNumbers has 6 characters; at least 10 are required." followed by the error itself. If PhoneNumbers is null or empty, the length line is skipped, because the string.IsNullOrEmpty check in the new condition guards it. result.Data being null on success would still throw at the Count check as it does today. I leave that alone, since it is not a diagnostics concern and changing it would alter behaviour.

A test should pin down that SmsResultMessages and the validation list are byte-for-byte unchanged for a mixed result, an empty result and a failed result. With a custom TraceListener attached, it can check that a failure item produces a warning naming the number, that the empty-Data case produces its warning, and that an exception from Send is traced and still reaches the caller as the same exception.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Diagnostics;
 
 namespace LFlow.Custom.Activity1
 {
@@ -34,6 +35,13 @@
         /// </summary>
         public void Execute ( Dictionary <string , object> flowVariables , Dictionary <string , object> baseVariables )
         {
+            Trace.TraceInformation("SmsActivity: sending message ({0} characters) to '{1}' as originator '{2}', sender '{3}', user '{4}'.",
+                Message == null ? 0 : Message.Length,
+                PhoneNumbers,
+                Properties.Originator,
+                Properties.SenderNumber,
+                Properties.Username);
+
             SmsManager manager = new SmsManager(new LoginInfoDto
             {
                 Password = Properties.Password,
@@ -41,13 +49,22 @@
                 EndPointAddress = "https://pb.diyalogo.com.tr/earchive/PostboxService.asmx",
             });
 
-            TResult<List<SmsResultDto>> result = manager.Send(new SmsSendInfoDto
+            TResult<List<SmsResultDto>> result;
+            try
             {
-                GsmNumbers = PhoneNumbers,
-                Message = Message,
-                Originator = Properties.Originator,
-                SenderGsmNumber = Properties.SenderNumber,
-            });
+                result = manager.Send(new SmsSendInfoDto
+                {
+                    GsmNumbers = PhoneNumbers,
+                    Message = Message,
+                    Originator = Properties.Originator,
+                    SenderGsmNumber = Properties.SenderNumber,
+                });
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SmsActivity: sending to '{0}' threw {1}: {2}", PhoneNumbers, ex.GetType().FullName, ex.Message);
+                throw;
+            }
                                                 
             // This creates the key and clears it. The concatenation below reads the key, so
             // without this line a missing key would throw, and a value from an earlier run would
@@ -57,18 +74,32 @@
             {
                 if (result.Data.Count > 0)
                 {
+                    int failedCount = 0;
                     foreach (SmsResultDto itemResult in result.Data)
                     {
                         // Only the exact text "Success message" counts as sent. Any other text is
                         // reported as "Hata: " plus the message.
+                        bool sent = itemResult.message == "Success message";
+                        if (!sent)
+                        {
+                            failedCount++;
+                            Trace.TraceWarning("SmsActivity: {0} was not sent: {1}", itemResult.Gsm, itemResult.message);
+                        }
                         flowVariables["SmsResultMessages"] = flowVariables["SmsResultMessages"] + string.Format("{0} : {1} ",
                             itemResult.Gsm,
-                            (itemResult.message == "Success message" ? "Başarıyla gönderildi" : "Hata: " + itemResult.message));
+                            (sent ? "Başarıyla gönderildi" : "Hata: " + itemResult.message));
                     }
+                    Trace.TraceInformation("SmsActivity: {0} result(s) received, {1} sent, {2} failed.",
+                        result.Data.Count, result.Data.Count - failedCount, failedCount);
+                }
+                else
+                {
+                    Trace.TraceWarning("SmsActivity: the service reported success but returned no per-number results; SmsResultMessages is left empty.");
                 }
             }
             else
             {
+                Trace.TraceError("SmsActivity: sending failed: {0}", result.Message);
                 flowVariables["SmsResultMessages"] = result.Message;
             }
 
@@ -87,6 +118,15 @@
             if (String.IsNullOrEmpty (this.Properties.Password)) { errors.Add (new System.Activities.Validation.ValidationError ("Password cannot be left blank.")); }
             if (String.IsNullOrEmpty (this.Properties.Originator)) { errors.Add (new System.Activities.Validation.ValidationError ("Originator cannot be left blank.")); }
             if (String.IsNullOrEmpty (this.Properties.SenderNumber)) { errors.Add (new System.Activities.Validation.ValidationError ("SenderNumber cannot be left blank.")); }
+
+            if (!String.IsNullOrEmpty (this.PhoneNumbers) && this.PhoneNumbers.Length < 10)
+            {
+                Trace.TraceWarning ("SmsActivity validation: PhoneNumbers has {0} characters; at least 10 are required.", this.PhoneNumbers.Length);
+            }
+            foreach (ValidationError error in errors)
+            {
+                Trace.TraceWarning ("SmsActivity validation: {0}", error.Message);
+            }
 
             return errors;
         }
